When a prop binding names a pad button or a key that does not exist, PropBindingTicker drops that name without a word. To whoever set the binding up, a typo looks just like a button nobody is pressing. Write a warning to the Unity console that gives the log tag, which binding it is, its action, whether the pad or the key name is wrong, and the offending text. Ticking is continuous, so the same mistake must not be repeated on every call within a play session. Blank names stay silent, and which actions fire must not change.

The names in a binding are plain text, and Tick turns them into LogicalButton and Key with a case-insensitive Enum.TryParse on each call. When the parse fails, the block that would query the callbacks is skipped and nothing else happens. The binding then reaches the check for neither pressed nor held and is passed over, exactly as if the player had left the button alone. The press log cannot help, since it is only for presses that were recognised. So the one mistake most likely in hand-typed names is the one that leaves no trace.

The failure is known at one precise point in each lane: the text is not blank, yet it did not parse. I hang an else branch on each of the two existing conditions, testing again only that the text is not blank. A blank name is an ordinary way to leave a lane unused, so it must not warn. The parse and the callback queries keep their shape, and pressed and held are computed as before. Checking the bindings in a separate pass when they are loaded would be an alternative, but it would duplicate the parsing rules and need cooperation from the code that owns the list. Here the warning follows from the very parse that decides whether a name counts.

Tick is driven from Bootstrap and CompanionAvatarManager, probably every frame, so an unconditional warning would bury the console. I remember what has been reported in a static set keyed by log tag, list position, lane and name. A value tuple suits this better than a joined string, because a bad name stays bad and its key is looked up on every later call; building a string each time would create garbage for as long as the typo exists. The message itself is only formatted when the key is new. I leave the action out of the key and read it from the binding for the message.

Take a binding at position 2 whose key is "Return" and whose padButton is blank. Key has an Enter member but no Return, so today the parse fails, both flags stay false and the console stays empty however often the key is struck. With the new branch the flags are still false and the binding is still skipped, but the first call warns with position 2, the action, the word key and the text 'Return'. Later calls find the entry in the set and stay quiet. If the text is "enter" instead, it parses to Key.Enter as it does now and no warning appears.

A static set outlives a play session when domain reload is switched off in the Editor, and a typo would then be reported only in the first run. A reset method at SubsystemRegistration clears it, so each session starts fresh. If a name is corrected to another wrong one during play, the key differs and the new text is reported too.

There are limits I accept. Two lists that share a log tag and have the same bad name at the same position and lane yield one warning, not two. Enum.TryParse also takes numeric text, so a key of "1" parses as the member with value 1 and is not reported; refusing it would change which input fires, which is a different matter. The header comment says that only press frames are logged, so I narrow that to the bindings that reach Trigger and describe the warning beside it.

A test should tick twice with an unknown key name and expect exactly one warning, then do the same for the pad lane. It should also show that blank names give no warning, and that a binding with a bad pad name and a valid key still triggers from the key. Because the set is static and the reset belongs to entering play, each test should use its own log tag.

@@ -3,7 +3,9 @@
  * action on the rig. Names parse case-insensitively into LogicalButton and Key, and the pad and
  * keyboard results are OR-ed. Any callback may be null, and a blank or unparsable name contributes
  * nothing. Bindings with neither a press nor a hold are skipped, the rest go to rig.Trigger with
- * both flags, and only press frames are logged, together with whether Trigger succeeded.
+ * both flags, and of those only press frames are logged, together with whether Trigger succeeded.
+ * A name that is not blank but does not parse is warned about once per log tag, list position, lane
+ * and name, because it would otherwise look exactly like a button nobody presses.
  */
 using System.Collections.Generic;
 using App.Infrastructure.Input;
@@ -18,6 +20,30 @@
     /// </summary>
     public static class PropBindingTicker
     {
+        // 警告済みの名前。Tick は繰り返し呼ばれるので、同じ間違いは一度だけ知らせる
+        static readonly HashSet<(string tag, int index, string lane, string name)> s_warnedNames
+            = new HashSet<(string tag, int index, string lane, string name)>();
+
+        // ドメインリロードを切った Editor でも、再生のたびに警告し直す
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetWarnedNames()
+        {
+            s_warnedNames.Clear();
+        }
+
+        /// <summary>
+        /// 読めない名前を一度だけ警告する。入力としては無視されたまま。
+        /// </summary>
+        static void WarnUnknownName(string logTag, int index, PropBinding binding,
+                                    string lane, string name)
+        {
+            // 文字列を組み立てるのは初回だけ
+            if (!s_warnedNames.Add((logTag, index, lane, name))) { return; }
+
+            Debug.LogWarning($"[{logTag}] 割り当て #{index} '{binding.action}' の {lane} '{name}' "
+                + "は分からない名前なので無視する");
+        }
+
         public static void Tick(PropRig rig, IReadOnlyList<PropBinding> bindings, float deltaTime,
                                 System.Func<LogicalButton, bool> padDown,
                                 System.Func<LogicalButton, bool> padHeld,
@@ -42,11 +68,19 @@
                     if (padDown != null) { pressed |= padDown(button); }
                     if (padHeld != null) { held |= padHeld(button); }
                 }
+                else if (!string.IsNullOrWhiteSpace(b.padButton))
+                {
+                    WarnUnknownName(logTag, i, b, nameof(b.padButton), b.padButton);
+                }
                 if (!string.IsNullOrWhiteSpace(b.key)
                     && System.Enum.TryParse(b.key, true, out Key key))
                 {
                     if (keyDown != null) { pressed |= keyDown(key); }
                     if (keyHeld != null) { held |= keyHeld(key); }
+                }
+                else if (!string.IsNullOrWhiteSpace(b.key))
+                {
+                    WarnUnknownName(logTag, i, b, nameof(b.key), b.key);
                 }
                 if (!pressed && !held) { continue; }
 
